An arc reference is recorded in one direction only, and nothing helps a caller who meets it from the other end. Swapping the nodes alone is wrong, because the inner points and the left and right areas depend on direction too. We want to obtain an arc running the opposite way, obtain it starting at a given end node (with an argument error if the arc does not touch that node), and ask whether two references describe the same edge whichever way each was recorded. Existing equality and hashing must stay direction-sensitive, and the documentation should say what left and right are relative to.

An ArcRef is a directed record. It has a start node and an end node, and its left and right areas only mean something once a direction of travel is fixed. The class treats that direction as given and offers no operation on it. Any code that walks a topology and arrives at an arc's end node has to work out for itself what the arc looks like from there.

That is easy to get half right. Exchanging FromNodeIndex and ToNodeIndex looks like the whole job, but it leaves the areas on the wrong sides and the inner points running backwards. TopologyBuilder passes the two nodes, the inner points and the two areas together into an Arc, so a half-turned reference would probably produce a line that doubles back on itself and borders the wrong areas, with nothing to flag it. The rule for turning an arc round belongs next to the data it concerns.

The second gap is comparison. Take an arc from node 3 to node 7 with points p, q, r, left area 1 and right area 2. The same edge recorded the other way is 7 to 3 with r, q, p, left 2 and right 1. Equals compares FromNodeIndex first, finds 3 against 7, and answers false. That is correct for two directed records, but there is no way to ask the other question, whether both describe one physical edge.

I do not want to loosen Equals to answer it. Equality here is defined by five values matched in order, and callers may already rely on an arc differing from its reverse. Changing it would also force GetHashCode to become symmetric, which alters lookups in any existing set or dictionary. So a separate method, IsSameEdge, carries the looser rule, and the comments on Equals and GetHashCode say which rule each of them follows. The hash comment matters because keying a set on the hash while expecting IsSameEdge semantics would silently miss matches.

The base operation is Reversed. It starts from Clone and then overwrites the two node indexes and the two area indexes with the swapped values read from this instance, and reverses the inner points. Starting from Clone rather than a fresh ArcRef means that a subclass which overrides Clone keeps its own type and any extra state. Clone is documented as a non-destructive copy, and reversing the points in place is only safe because the copy holds an array of its own, so a test should hold that down.

For the example above, Reversed gives 7 to 3, points r, q, p, left 2, right 1, and the original still reads 3 to 7 with p, q, r. Applying it twice brings back values equal to the original, which makes a good property to test. A null InnerPoints is a legitimate state, since GetHashCode explicitly handles it, so the reversal step is skipped when the copy has no array. An empty array or a single point passes through Array.Reverse unharmed.

StartingAt is what a walker would actually call: given the node it stands on, it returns the arc leading away from that node. With node 3 the example comes back as recorded; with node 7 it comes back reversed. I return a copy in both cases. Returning this instance in one branch and a new object in the other would let a caller modify the stored arc or not depending on which end it arrived at, and that is an unpleasant thing to discover later. Node 5 touches neither end, and there is no sensible arc to return, so that throws an ArgumentException naming the parameter instead of handing back null for someone to trip over further on.

A loop, where both node indexes are equal, needs a decision. StartingAt tests the start node first, so a loop is returned in its recorded direction. Both directions start at that node, and the recorded one is the only choice that is not arbitrary. Reversed still does useful work on a loop, because the points and the areas are turned even though the node indexes look unchanged. This is also why the Equals comment says an arc and its reverse normally differ: a loop with symmetric points and the same area on both sides equals its own reverse.

IsSameEdge returns false for null, then tries Equals directly, and only then considers the reverse. Before building a reversed copy it checks that the node indexes are crossed, so unrelated arcs are rejected without an allocation. The final comparison goes through Equals again, so point matching follows exactly the same rule in both directions and there is no second list comparison to keep in step. In the example it answers true. If the second record kept left 1 and right 2 it would answer false, which is right, because then the two disagree about which area lies where.

I make all three methods rather than properties, and virtual. Methods will not be picked up by anything that reads the public properties for storage, and the existing properties here are all virtual, so non-virtual public members would be the odd ones out. I also spell out in the area summaries that left and right are seen when travelling from the start node to the end node. That is the natural reading of the existing wording, though it should be checked against how the areas are assigned when the references are built.

Tests should cover the 3 to 7 example through all three methods, a null InnerPoints, a loop with different areas, and the exception for a node the arc does not touch. One should reverse an arc and confirm the source's points keep their order. Another should assert that Equals still returns false for an arc and its reverse in the ordinary case, so that nobody later merges the two notions of sameness by accident.

@@ -5,7 +5,8 @@
 namespace ContentManager.DataModel.Wayfinding
 {
     /// <summary>
-    /// Represents part of a <see cref="Path"/> by reference.
+    /// Represents part of a <see cref="Path"/> by reference. The arc is directed: the order of its
+    /// inner points and the meaning of its left and right side follow from its start and end node.
     /// </summary>
     public class ArcRef : ICloneable
     {
@@ -27,12 +28,14 @@
         public virtual PointD[] InnerPoints { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of the <see cref="AreaRef"/> on the left side of the arc.
+        /// Gets or sets the index of the <see cref="AreaRef"/> on the left side of the arc,
+        /// as seen when travelling from the start node to the end node.
         /// </summary>
         public virtual int LeftAreaIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of the <see cref="AreaRef"/> on the right side of the arc.
+        /// Gets or sets the index of the <see cref="AreaRef"/> on the right side of the arc,
+        /// as seen when travelling from the start node to the end node.
         /// </summary>
         public virtual int RightAreaIndex { get; set; }
 
@@ -49,6 +52,7 @@
         {
             // Two arcs are equal only when both node indexes, both area indexes and every inner
             // point match in order; a subclass instance still compares by these five values.
+            // Direction counts: an arc and its reverse normally differ here, see IsSameEdge.
             var that = obj as ArcRef;
             return that != null &&
                 FromNodeIndex == that.FromNodeIndex &&
@@ -65,7 +69,8 @@
         public override int GetHashCode()
         {
             // A null point array hashes as zero, so a null array and a missing array give the same
-            // hash as Equals would expect for two nulls.
+            // hash as Equals would expect for two nulls. The hash follows Equals, not IsSameEdge:
+            // an arc and its reverse may hash differently.
             var innerPointsHash = (InnerPoints == null) ? 0 : HashHelper.GetHashCode(InnerPoints);
             return HashHelper.GetHashCode(
                 FromNodeIndex,
@@ -76,6 +81,70 @@
         }
 
         #endregion Object overrides
+
+        #region Direction
+
+        /// <summary>
+        /// Creates the arc that covers the same edge in the opposite direction: the nodes and the
+        /// areas trade places and the inner points run backwards.
+        /// </summary>
+        /// <returns>A new arc; this instance is left unchanged.</returns>
+        public virtual ArcRef Reversed()
+        {
+            // The clone has an inner point array of its own, so that array can be reversed in place.
+            var reversed = (ArcRef)Clone();
+            reversed.FromNodeIndex = ToNodeIndex;
+            reversed.ToNodeIndex = FromNodeIndex;
+            reversed.LeftAreaIndex = RightAreaIndex;
+            reversed.RightAreaIndex = LeftAreaIndex;
+            if (reversed.InnerPoints != null)
+            {
+                Array.Reverse(reversed.InnerPoints);
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Creates a copy of this arc that starts at the given end node, reversed if necessary.
+        /// A loop is returned in its recorded direction.
+        /// </summary>
+        /// <param name="nodeIndex">The index of the node from which the arc should start.</param>
+        /// <returns>A new arc whose start is the given node.</returns>
+        /// <exception cref="ArgumentException">The arc does not touch the given node.</exception>
+        public virtual ArcRef StartingAt(int nodeIndex)
+        {
+            if (nodeIndex == FromNodeIndex)
+            {
+                return (ArcRef)Clone();
+            }
+            if (nodeIndex == ToNodeIndex)
+            {
+                return Reversed();
+            }
+            throw new ArgumentException("The arc does not touch the given node.", "nodeIndex");
+        }
+
+        /// <summary>
+        /// Determines whether the specified arc describes the same edge as this one, regardless of
+        /// the direction in which each of them is recorded.
+        /// </summary>
+        /// <param name="other">The arc to compare.</param>
+        /// <returns><c>true</c> if the other arc equals this arc or its reverse.</returns>
+        public virtual bool IsSameEdge(ArcRef other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The crossed node check avoids building a reversed copy for unrelated arcs.
+            return Equals(other) ||
+                (FromNodeIndex == other.ToNodeIndex &&
+                ToNodeIndex == other.FromNodeIndex &&
+                Equals(other.Reversed()));
+        }
+
+        #endregion Direction
 
         #region ICloneable Members
 
